Reading a cell outside an Array3D gives a misleading answer. Depending on the coordinates, a position just past an edge returns cell 0, or an unrelated cell from the next row, and debug builds assert on it. Code that looks at neighbouring cells therefore has to check every axis itself. It should be possible to state, when creating a grid, what value lies beyond its edges, and to have both ways of reading a cell return that value for any position outside on any axis, without tripping an assert. Grids created without such a value, and all writes, must behave as they do today.

The grid keeps its cells in one flat array, and a read turns three coordinates into one index. In the IntVector3 read, the only check that survives into a release build is on that combined index: below zero or past the end becomes 0, and everything else is taken as it is. The per-axis limits exist only in the debug assert. So the read can tell that an index has left the array, but not that a position has left the grid.

Those two are different things. In a 4x3x2 grid there are 24 cells. Position (4, 0, 0) is one step past the right edge, yet it flattens to 4, which is the cell at (0, 1, 0), and a release build returns that cell without complaint. Position (-1, 0, 0) flattens to -1 and is redirected to cell 0. Position (-1, 1, 0) flattens to 3, which is the cell at (3, 0, 0). Three positions that are all simply outside give three unrelated real cells.

The overload with three ints computes the same index but has no fallback. There (4, 0, 0) also reads the cell at (0, 1, 0), while (-1, 0, 0) throws from the array. In a debug build both overloads assert first. None of this gives a caller a usable way to ask what lies beyond the edge, which is the natural question when walking the neighbours of a cell.

I want the answer to belong to the grid, because what lies outside is normally one fact about the whole volume: empty space, solid rock, zero. So I add a second constructor that takes the border value as a fourth argument and chains to the existing one, leaving sizing and allocation in one place. Passing the value on each read would also work, but every call site would have to repeat it, and one that forgot would quietly get the old answer.

The other tempting route is to correct the fallback itself, so that the IntVector3 read checks each axis and returns cell 0 whenever one is out. That still hands back a real cell that cannot be told apart from a genuine hit, and it changes results for grids that already exist. Some caller probably relies on the cell 0 fallback, so I keep it exactly as it is for a grid without a border. The new behaviour only starts when someone asks for it.

Whether a border was given needs its own flag. Comparing the stored border with default(T) would fail for the most likely choices: 0 in a grid of ints, or null in a grid of references, are perfectly good borders. With _hasBorder set only by the new constructor, any value of T works, including the default one.

The per-axis test goes into one private helper, IsInside, written with the same rule the read asserts use today: a coordinate must be non-negative and either below the dimension or equal to zero. The zero clause matters because a zero dimension is stored as 1, so that layer really exists. A 2x2x0 grid is already used with z equal to 0 in the program's tests, and such a cell must count as inside. With a border on that shape, (1, 1, 0) reads the stored cell, while (0, 0, 1) returns the border.

Order matters inside the two reads. The border check has to come before the assert, since a read beyond the edge is legitimate once the grid has an answer for it. After that check the assert remains, now phrased through IsInside, so a grid without a border still complains in debug builds for the same positions as before. With a border of -1 on the 4x3x2 grid, (4, 0, 0), (-1, 0, 0) and (-1, 1, 0) all return -1 from either overload, while (1, 2, 1) still flattens to 21 and returns what was stored there.

Writes stay as they are. A border is a value to read and there is no cell behind it, so a write beyond the edge has nowhere sensible to go, and silently dropping it would hide mistakes. The remark in the IntVector3 write contrasts itself with a read that falls back to cell 0, which would now be only half the story, so it needs to mention the border too. The summary at the top and the remark about the flat index check need the same care, because both describe the reads as having a single behaviour.

A test should build a 4x3x2 grid with border -1, store distinct values at (0, 0, 0), (0, 1, 0) and (3, 0, 0), and check that the three positions above return -1 through both overloads. It should also step past the far side of each axis, confirm that the corner (3, 2, 1) still reads its own cell, and repeat the 2x2x0 case. One more case with a border of 0 pins down that the flag, not the value, decides. The existing three-argument calls keep compiling and keep their results.

@@ -1,8 +1,10 @@
 /*
  * Stores a width-by-height-by-depth grid of T in one flat array, with x varying fastest, then y,
- * then z. Zero dimensions are stored as 1, so cell (0,0,0) always exists. The IntVector3 read
- * overload maps any out-of-range flat index to cell 0. The other accessors leave range checking to
- * debug asserts and to the array's own bounds.
+ * then z. Zero dimensions are stored as 1, so cell (0,0,0) always exists. A grid can be created
+ * with a border value, which both read overloads return for any position outside the grid. Without
+ * a border, the IntVector3 read overload maps any out-of-range flat index to cell 0, and the other
+ * read overload leaves range checking to debug asserts and to the array's own bounds. Writes always
+ * do the latter, border or not.
  */
 using System.Diagnostics;
 using Dalnorex.Math;
@@ -17,6 +19,9 @@
         private int _height;
         private int _heightMult;
         private int _depth;
+        // Kept apart from the value, because default(T) is a valid border.
+        private bool _hasBorder;
+        private T _border;
         
         public int Width
         {
@@ -44,12 +49,24 @@
                 depth = 1;
             _data = new T[_widthMult * _heightMult * depth];
         }
+
+        // Creates a grid that is surrounded by the given border value. Reading a position that is
+        // outside on any axis returns the border. The border has no cells of its own, so it cannot
+        // be written to.
+        public Array3D(int width, int height, int depth, T border)
+            : this(width, height, depth)
+        {
+            _border = border;
+            _hasBorder = true;
+        }
         
         public T Get(int x, int y, int z)
         {
-            Debug.Assert((x >= 0 && (x < Width || x == 0)) &&
-                         (y >= 0 && (y < Height || y == 0)) &&
-                         (z >= 0 && (z < Depth || z == 0)));
+            if (_hasBorder && !IsInside(x, y, z))
+            {
+                return _border;
+            }
+            Debug.Assert(IsInside(x, y, z));
             // Example: in a 4x3x2 array, (1, 2, 1) maps to 1 + 4 * (2 + 3 * 1) = 21, one of 24
             // cells.
             return _data[x + _widthMult * (y + _heightMult * z)];
@@ -57,11 +74,13 @@
 
         public T Get(IntVector3 coords)
         {
-            Debug.Assert((coords.X >= 0 && (coords.X < Width || coords.X == 0)) &&
-                         (coords.Y >= 0 && (coords.Y < Height || coords.Y == 0)) &&
-                         (coords.Z >= 0 && (coords.Z < Depth || coords.Z == 0)));
-            // Only the combined flat index is range-checked here. Per-axis limits are enforced by
-            // the assert alone, and only in debug builds.
+            if (_hasBorder && !IsInside(coords.X, coords.Y, coords.Z))
+            {
+                return _border;
+            }
+            Debug.Assert(IsInside(coords.X, coords.Y, coords.Z));
+            // Without a border, only the combined flat index is range-checked here. Per-axis limits
+            // are then enforced by the assert alone, and only in debug builds.
             var i = coords.X + _widthMult * (coords.Y + _heightMult * coords.Z);
             // Any out-of-range index reads cell 0 instead of throwing.
             if (i < 0 || i >= _data.Length)
@@ -85,8 +104,17 @@
                          (coords.Y >= 0 && (coords.Y < Height || coords.Y == 0)) &&
                          (coords.Z >= 0 && (coords.Z < Depth || coords.Z == 0)));
             // Unlike the matching Get, an out-of-range index here throws from the array instead of
-            // falling back to cell 0.
+            // falling back to the border or to cell 0.
             _data[coords.X + _widthMult * (coords.Y + _heightMult * coords.Z)] = value;
+        }
+
+        // Checks each axis on its own. Coordinate 0 is always inside, because a zero dimension is
+        // stored as 1.
+        private bool IsInside(int x, int y, int z)
+        {
+            return (x >= 0 && (x < Width || x == 0)) &&
+                   (y >= 0 && (y < Height || y == 0)) &&
+                   (z >= 0 && (z < Depth || z == 0));
         }
     }
 }
